When someone backs out of editing a holding pen event, the confirmation only asks whether they are sure they want to discard their changes. It never says what would be lost, although the summary has just compared the event with the stored one. After a long session on a phone, a stray animal removal and a full re-entry look the same.

For holding pen edits, the confirmation should also say what changed: the event date, the event details, how many animals were added or removed, or their order. What counts as a change must stay as it is, and other edits keep today's wording.

The dirty check for a holding pen edit already has everything needed to say what changed. It converts the stored event into the summary's own event type and hands both to DiffersFromHoldingPenEvent, which compares the ticks of the event date, then DataRaw, then the sequence of animal keys. All three answers collapse into one bool, and the knowledge of which one was true is gone as soon as the method returns.

The discard confirmation therefore has nothing to work with. CancelEditConfirmationDialog builds a DialogContent with a fixed message, "Are you sure you want to discard your changes?", whatever the edit was. The information exists a moment earlier in the same class and simply isn't kept.

I want one comparison that serves both purposes. A small internal class, HoldingPenEditChanges, takes the edited and the stored event and holds whether the date changed, whether the details changed, how many animals were added and removed, and whether the animals only changed order. DiffersFromHoldingPenEvent then returns its Any property, and the dialog uses its Describe text. If I wrote a second comparison just for the message, the two could drift apart, and the dialog might name something the dirty check ignores.

The signature and the bool result of DiffersFromHoldingPenEvent have to stay, because the heat summary overrides it. The dry off summary likewise overrides IsUnsentEventDirty and calls the base version from inside. So I keep both methods as they are to a subclass and record the changes in the holding pen branch of the base dirty check, only when DiffersFromHoldingPenEvent says there is a difference.

Those overrides also decide the wording. The heat summary probably compares something of its own on top of the base comparison, and the dry off one probably does too. The base class cannot name such a difference. If the message claimed to be a full list, it could mislead, so it says "They include ..." after the existing question. When nothing nameable was recorded, the message is exactly the present question. Whether the heat override ignores one of the three base fields still has to be checked, since in that case the text could mention a field that override does not count.

The animals need the most care. Today they are compared with SequenceEqual, so the same animals in another order count as a change, and that must remain so. Counting with Except would be the obvious shortcut, but it works on distinct keys: an animal listed twice on one side and once on the other would give zero added and zero removed. I count per key instead, with GroupBy on one side and ToLookup on the other, and take the surplus. If the sequences differ and both surpluses are zero, the lists hold the same keys equally often, so it can only be a reordering.

I choose ToLookup over a dictionary deliberately. SequenceEqual copes with a null key, and a dictionary would throw on one. A lookup accepts null and returns an empty group for a key it does not hold, so the new comparison introduces no failure of that kind. I cannot tell from this code whether a key is ever null, but there is no reason to make the check stricter.

Take a stored event with animals A, B and C, and an edit that leaves the date and DataRaw alone but now holds B, C, D and E. Under the present lines the key sequences differ, the check returns true, and the dialog asks only "Are you sure you want to discard your changes?". Under the new lines the check still returns true, D and E count as added and A as removed, and the message goes on with "They include 2 added animals and 1 removed animal."

Take another edit that moves only the date. The present check returns true on the first comparison and the dialog is the same fixed question. The new message ends with "They include the event date." If the animals are merely stored as A, B and edited to B, A, the check is true both before and after, and the text becomes "They include the order of the animals." With three or more parts, the description separates them by commas and puts "and" before the last.

One small difference lies in evaluation. The present expression stops at the first true comparison, while the new class works out all three every time, since the message needs them all. That means reading the associated animals even when the date already differs. The present code reads them whenever the date and the details are equal, so they are evidently expected to be there, and the cost of one extra pass over the keys is small next to refreshing the event data. When there is a difference, the comparison runs a second time to be recorded, which I accept to keep the overridable method's shape.

The recorded changes live in a private field, so I have to be careful that they do not outlive the edit. CheckIfUnsentEventIsDirty clears them first on every call, before the early return for a batch being recovered and before the sticky flag outside holding pen edits. A check that finds no difference, or that concerns an ordinary unsent event, therefore always leaves the plain question.

The same goes for the end of an edit. Once UpdateHoldingPenEvent has stored the event, those changes are saved and can no longer be discarded, so the field is cleared there. Cancelling clears it before anything else, which covers every early return in CancelUnsentEdit with one line, and DeleteEvent clears it along with the dropped work. I leave IsEventDirty alone in all of these, since resetting it would change what a later save does.

I considered computing the changes when the dialog is read instead of storing them. That would avoid the field, but the comparison depends on the event data having been refreshed first, and a property getter that rewrites event data is an unpleasant surprise. The stored result does mean the dialog reflects the latest dirty check, so it relies on the pages running that check before asking, which they probably do in order to decide whether to ask at all.

Tests should pin the dialog message for a date change alone, for a details change alone, for added and removed animals with singular and plural counts, for a pure reordering, and for an animal listed twice. They should also pin the plain question for an unsent edit, after an undone holding pen edit, and after a save. Finally, a table of event pairs should confirm that DiffersFromHoldingPenEvent returns the same bool as the three present comparisons joined by "or".

@@ -4,7 +4,8 @@
  * The dirty check updates each event's data and compares it with the stored or original copy. The
  * save, cancel and delete paths then change the DataContext, the saved batch and the session flags
  * in orders that differ for single, batch, treatment and holding pen summaries. IsEventDirty must
- * be worked out before UpdateHoldingPenEvent, which does nothing while it is false.
+ * be worked out before UpdateHoldingPenEvent, which does nothing while it is false. For a holding
+ * pen edit the dirty check also keeps what changed, so the discard confirmation can name it.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -26,6 +27,12 @@
         /// </summary>
         protected List<T> _events = new List<T>();
 
+        /// <summary>
+        /// What the last dirty check found changed in a holding pen edit. None for every other edit, and
+        /// once the edit is saved, cancelled or deleted.
+        /// </summary>
+        private HoldingPenEditChanges _holdingPenChanges = HoldingPenEditChanges.None;
+
         protected AnimalEventSummaryBaseViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
         {
         }
@@ -81,6 +88,9 @@
 
         public void CheckIfUnsentEventIsDirty()
         {
+            // Cleared on every call, so the changes of an earlier check are never shown for this one.
+            _holdingPenChanges = HoldingPenEditChanges.None;
+
             // A batch being recovered is never reported dirty.
             if (IsBatchSummary && _session.IsRecoveringBatch)
             {
@@ -109,7 +119,14 @@
                 // The comparison is against the holding pen event as stored in the session,
                 // converted to T with the session's reference data.
                 var originalEvent = _session.CurrentEditHoldingPenEvent.ToAnimalEvent<T>(_session.HoldingPenReferenceData);
-                return DiffersFromHoldingPenEvent(HoldingPenEvent, originalEvent);
+                var differs = DiffersFromHoldingPenEvent(HoldingPenEvent, originalEvent);
+                if (differs)
+                {
+                    // A subclass may find differences of its own, which are not among these. The
+                    // confirmation therefore never claims that its list is complete.
+                    _holdingPenChanges = HoldingPenEditChanges.Between(HoldingPenEvent, originalEvent);
+                }
+                return differs;
             }
 
             // A batch compares its unsent events with the ids that were editable when the edit
@@ -121,11 +138,9 @@
 
         protected virtual bool DiffersFromHoldingPenEvent(T animalEvent, T originalEvent)
         {
-            // Animal keys are compared in order, so the same animals in a different order also
-            // count as a change.
-            return animalEvent.EventDate.Ticks != originalEvent.EventDate.Ticks ||
-                   animalEvent.DataRaw != originalEvent.DataRaw ||
-                   !animalEvent.AssociatedAnimals.Select(a => a.AnimalKey).SequenceEqual(originalEvent.AssociatedAnimals.Select(a => a.AnimalKey));
+            // The same comparison words the discard confirmation, so the two agree on what a
+            // change is.
+            return HoldingPenEditChanges.Between(animalEvent, originalEvent).Any;
         }
 
         #endregion
@@ -171,6 +186,8 @@
             _dataContext.HoldingPen.UpdateEvent(_session.CurrentEditHoldingPenEvent);
             _session.CurrentHoldingPenDetailBatch = new HoldingPenEventBatch(_session.CurrentEditHoldingPenEvent);
             _session.CurrentHoldingPenDetailBatch.FirstEvent.WasEditedOnDetailPage = true;
+            // The changes are stored now, so there is nothing left to discard.
+            _holdingPenChanges = HoldingPenEditChanges.None;
 
             if (IsBatchSummary)
             {
@@ -187,6 +204,9 @@
 
         public void CancelUnsentEdit()
         {
+            // Every path below gives the edit up, so its changes are forgotten first.
+            _holdingPenChanges = HoldingPenEditChanges.None;
+
             if (!IsBatchSummary)
             {
                 // A holding pen event was never changed in the DataContext, so its edit is dropped
@@ -239,6 +259,7 @@
             {
                 Event = null;
             }
+            _holdingPenChanges = HoldingPenEditChanges.None;
             ResetAddEventFromPreviousActivityOnDeleteEvent();
         }
 
@@ -309,12 +330,116 @@
 
         #endregion
 
+        #region Discard confirmation
+
+        /// <summary>
+        /// Asks before an edit is given up. For a holding pen edit the message also names the changes
+        /// that the last dirty check found.
+        /// </summary>
         public DialogContent CancelEditConfirmationDialog => new DialogContent
         {
             Title = "Discard changes",
-            Message = "Are you sure you want to discard your changes?",
+            Message = GetCancelEditMessage(),
             PositiveButtonText = "Discard",
             NegativeButtonText = "Cancel"
         };
+
+        private string GetCancelEditMessage()
+        {
+            const string question = "Are you sure you want to discard your changes?";
+            return _holdingPenChanges.Any
+                ? $"{question} They include {_holdingPenChanges.Describe()}."
+                : question;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What an edit changed in a holding pen event, compared with the event as stored.
+    /// </summary>
+    internal sealed class HoldingPenEditChanges
+    {
+        public static readonly HoldingPenEditChanges None = new HoldingPenEditChanges();
+
+        private HoldingPenEditChanges()
+        {
+        }
+
+        public bool EventDateChanged { get; private set; }
+
+        public bool DetailsChanged { get; private set; }
+
+        public int AnimalsAdded { get; private set; }
+
+        public int AnimalsRemoved { get; private set; }
+
+        /// <summary>The animals are the same, but are listed in a different order.</summary>
+        public bool AnimalsReordered { get; private set; }
+
+        public bool Any => EventDateChanged || DetailsChanged || AnimalsAdded > 0 || AnimalsRemoved > 0 || AnimalsReordered;
+
+        public static HoldingPenEditChanges Between(AnimalEvent editedEvent, AnimalEvent originalEvent)
+        {
+            var editedKeys = editedEvent.AssociatedAnimals.Select(a => a.AnimalKey).ToList();
+            var originalKeys = originalEvent.AssociatedAnimals.Select(a => a.AnimalKey).ToList();
+            var added = CountSurplus(editedKeys, originalKeys);
+            var removed = CountSurplus(originalKeys, editedKeys);
+
+            return new HoldingPenEditChanges
+            {
+                EventDateChanged = editedEvent.EventDate.Ticks != originalEvent.EventDate.Ticks,
+                DetailsChanged = editedEvent.DataRaw != originalEvent.DataRaw,
+                AnimalsAdded = added,
+                AnimalsRemoved = removed,
+                // Animal keys are compared in order, so the same animals in a different order also
+                // count as a change.
+                AnimalsReordered = added == 0 && removed == 0 && !editedKeys.SequenceEqual(originalKeys)
+            };
+        }
+
+        /// <summary>
+        /// The changes as a phrase that fits into a sentence, such as "the event date, 2 added animals
+        /// and 1 removed animal". Empty when nothing changed.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (EventDateChanged)
+            {
+                parts.Add("the event date");
+            }
+            if (DetailsChanged)
+            {
+                parts.Add("the event details");
+            }
+            if (AnimalsAdded > 0)
+            {
+                parts.Add(AnimalsAdded == 1 ? "1 added animal" : $"{AnimalsAdded} added animals");
+            }
+            if (AnimalsRemoved > 0)
+            {
+                parts.Add(AnimalsRemoved == 1 ? "1 removed animal" : $"{AnimalsRemoved} removed animals");
+            }
+            if (AnimalsReordered)
+            {
+                parts.Add("the order of the animals");
+            }
+
+            if (parts.Count < 2)
+            {
+                return string.Concat(parts);
+            }
+            var leadingParts = string.Join(", ", parts.Take(parts.Count - 1));
+            return $"{leadingParts} and {parts.Last()}";
+        }
+
+        /// <summary>How many entries of keys have no counterpart in otherKeys.</summary>
+        private static int CountSurplus<TKey>(List<TKey> keys, List<TKey> otherKeys)
+        {
+            // Counted per key, so an animal listed twice on one side only is not missed.
+            var othersByKey = otherKeys.ToLookup(key => key);
+            return keys.GroupBy(key => key).Sum(group => Math.Max(0, group.Count() - othersByKey[group.Key].Count()));
+        }
     }
 }
